The time-clock result is supposed to be grouped by punch type, but it is not. Every entry carries all the listed punches of every type, and the same type shows up several times when its rows differ only in name, date or time. Callers therefore receive repeated punches under the wrong headings. We want one entry per punch type holding only that type's listed punches, in the order they were loaded. Types with a TipoPosicao 1 row come first; types found only among listed punches follow. With no TipoPosicao 1 row, the result stays empty.

PreencherDTO takes the flat rows and produces the outer entries from a projection of seven fields, filtered to TipoPosicao 1 and passed through Distinct. Inside the loop over those entries, it walks every input row whose Listar equals 1. That inner condition never mentions the current entry, so the punches nested under one type are exactly the ones nested under all the others. The header comment speaks of grouped results, yet nothing in the loop ties a punch to the heading above it.

The second fault is in the Distinct. It compares type, id, position, name, date, time and Listar, but the loop copies only TipoBatidaPonto and IdTipoBatidaPonto from the item to the outer entry. Two rows of the same type at different times survive as two items and then become two entries with the same heading. As the inner list does not depend on the item either, the second entry repeats the first in full.

Take three rows, all with TipoPosicao 1 and Listar 1: Entrada with id 1 at 08:00, Saida with id 2 at 12:00, and Entrada with id 1 at 13:00. The present lines give three entries, Entrada, Saida, Entrada, each holding all three punches, so nine nested punches come out of three rows. The new lines give two entries: Entrada with 08:00 and 13:00, and Saida with 12:00. Each listed row appears once, under its own type.

The smallest repair is to add a type comparison to the inner Where, but alone it leaves the duplicate headings, and 08:00 and 13:00 would come out under both Entrada entries. Narrowing the Distinct alone leaves every type holding every punch. Both have to move to the same key, so I project only the two type fields for the headings and index the listed rows by the same two fields with ToLookup. The key keeps both the id and the description, because the entry carries both; if the data ever pairs one id with two descriptions, they stay separate entries instead of one description being picked silently.

Filtering by type raises a question the present code does not have to face: what happens to a listed punch whose type has no TipoPosicao 1 row. Today it appears under every heading, so dropping it would make a recorded punch vanish from the result. I append those types after the positioned ones. If the Saida row above has TipoPosicao 2, the present lines give two Entrada entries with three punches each, and the new lines give Entrada with its two punches followed by Saida with its one. A caller can thus meet a heading that it does not get now, which is why the request states it.

That rule must not reach the case with no positioned row at all. The closing comment says such an input yields an empty list, and a caller may well read that as nothing to show. An early return keeps it: a single Saida row with TipoPosicao 2 and Listar 1 gives an empty list before and after. The comment moves up to that check, where the decision is now made, instead of sitting beside the final return.

Order matters because punches are read in sequence. The lookup keeps the rows of a key in the order of the input, so the punches of a type come out as they were loaded. Headings follow the first appearance of each type among the positioned rows, then among the listed ones. I do not sort by DataPonto or Hora, since a textual date could sort wrongly and ordering probably belongs to the query. A type without listed punches finds no key in the lookup, which returns an empty sequence, so its nested list is empty and not null.

The method keeps its signature and its return type. The business class calls SelectRelogioPonto with the company and user ids and places the result in its Data property, so it compiles as before and receives the regrouped content. The nested punches also carry their own type fields, so a consumer further along might be treating the first entry's list as the full history. That still has to be checked, because such a consumer would now have to read across the entries.

A test can call PreencherDTO directly with built rows and needs no database. It should pin the three-row case, with two entries and the exact times under each; a positioned type with Listar 0, which keeps its heading with an empty list; the listed type without a positioned row, placed last; and the empty result when no row has TipoPosicao 1. A check that the nested punches add up to the number of Listar 1 rows whenever a positioned row exists guards against both repetition and loss.

@@ -1,8 +1,8 @@
 /*
  * Loads time-clock punches for one company and user, then reshapes the flat rows into grouped
  * results. SelectRelogioPonto fills ListaParametros, runs the named command, maps the rows to
- * BatidaRelogioPontoDTO and hands the list to PreencherDTO, which builds the nested shape that
- * callers receive.
+ * BatidaRelogioPontoDTO and hands the list to PreencherDTO, which returns one entry per punch
+ * type with the listed punches of that type nested inside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,29 +31,41 @@
         }
 
 
+        /// <summary>
+        /// Groups the flat rows by punch type. Types with a TipoPosicao 1 row come first, followed
+        /// by types found only among the listed punches (Listar 1).
+        /// </summary>
         public List<BatidaRelogioPontoDTO> PreencherDTO(List<BatidaRelogioPontoDTO> batidaPonto)
         {
 
             List<BatidaRelogioPontoDTO> retorno = new List<BatidaRelogioPontoDTO>();
 
-            // The anonymous projection gives Distinct value equality over all seven fields, so
-            // rows collapse only when type, id, position, name, date, time and Listar all match.
-            // Only rows with TipoPosicao 1 take part.
-            var retornoAppPonto = batidaPonto.Select(s => new
+            // An empty input, or one without any TipoPosicao 1 row, yields an empty list.
+            if (!batidaPonto.Any(a => a.TipoPosicao == 1))
+            {
+                return retorno;
+            }
+
+            // Only the two fields that identify the punch type are projected, so rows that differ
+            // in name, date or time still share one entry.
+            var tiposComPosicao = batidaPonto.Where(w => w.TipoPosicao == 1).Select(s => new
             {
                 s.TipoBatidaPonto,
-                s.IdTipoBatidaPonto,
-                s.TipoPosicao,
-                s.Nome,
-                s.DataPonto,
-                s.Hora,
-                s.Listar
+                s.IdTipoBatidaPonto
+            });
 
-            }).Where(w => w.TipoPosicao == 1).Distinct().ToList();
+            // The key repeats the fields of the projection above in the same order, so both are
+            // the same anonymous type. Punches keep the input order inside each type.
+            var batidasPorTipo = batidaPonto.Where(w => w.Listar == 1).ToLookup(l => new
+            {
+                l.TipoBatidaPonto,
+                l.IdTipoBatidaPonto
+            });
 
+            // Types that only listed punches have go last, so that no listed punch is lost.
+            var tiposBatida = tiposComPosicao.Concat(batidasPorTipo.Select(s => s.Key)).Distinct().ToList();
 
-
-            foreach (var item in retornoAppPonto)
+            foreach (var item in tiposBatida)
             {
 
                 BatidaRelogioPontoDTO retornoApp = new BatidaRelogioPontoDTO();
@@ -62,9 +74,8 @@
                 retornoApp.TipoBatidaPonto = item.TipoBatidaPonto;
                 retornoApp.IdTipoBatidaPonto = item.IdTipoBatidaPonto;
 
-                // Builds the inner list from the input rows whose Listar equals 1, copying name,
-                // date, time and punch type into a new RetornoRelogioPontoAppDTO for each one.
-                foreach (var lista in batidaPonto.Where(w => w.Listar == 1))
+                // Copies the listed punches of this type only; a type without any gets an empty list.
+                foreach (var lista in batidasPorTipo[item])
                 {
                     RetornoRelogioPontoAppDTO ponto = new RetornoRelogioPontoAppDTO();
                     ponto.Nome = lista.Nome;
@@ -80,7 +91,6 @@
                 retorno.Add(retornoApp);
             }
 
-            // An empty input, or one without any TipoPosicao 1 row, yields an empty list.
             return retorno;
         }
 
